The textured pixel layer hands back a render command from SolidColor, but that command does not hold on to the inputs it was given. If SolidColor is called twice on one instance before anything is rendered, both commands draw with the geometry, texture, color, transform and texel offsets of the second call, and the first set is lost.

Each returned command should draw with exactly the inputs of the call that produced it, however often SolidColor is called afterwards. A command that is kept must therefore no longer pick up values from later calls. The signature of SolidColor and the command label stay as they are.

SolidColor copies its eight inputs into private fields of the instance and then returns a command built from the Draw method. That command carries only a delegate to Draw on this instance and none of the values. Draw takes nothing but the layer context, so whatever it needs about geometry, texture or color comes from the fields at the moment it runs. The class header says as much: SolidColor caches the inputs, and Draw packs them later.

The cause is the gap in time between the two steps. Building a command and rendering it are separate moments, and the fields have room for one set of inputs only. A second SolidColor call overwrites all eight fields, and every command handed out earlier silently changes its meaning. This goes unnoticed as long as one call is followed by one draw, which is probably the usual pattern, but nothing in the return value tells a caller that the earlier command has been redefined.

Take a first call with offsetX 3 and offsetY -2, and a second with offsetX 10 and offsetY 0, both made before rendering. Today the fields hold 10 and 0 when the first command runs, so both commands draw with offsets 10 and 0. With the inputs kept per command, the first draws with 3 and -2 and the second with 10 and 0. The geometry check shows the same fault more starkly: if the first call passes a mesh and the second passes null, Draw finds a null geometry both times and nothing appears at all. Afterwards the mesh is drawn by the first command and only the second is skipped.

The values belong to the command, so I let the command own them. SolidColor returns a lambda that captures its parameters and passes them to Draw, and Draw receives them as parameters bearing the names the fields had. Its body can then stay as it is, because every input name it reads resolves to a parameter instead of a field. The fields have no purpose after that and go away, which also removes the temptation to read them again. The name that needs care is the texture: SolidColor calls it textureView while Draw knows it as textureReadView, so the lambda passes one into the other by position.

I considered keeping the fields and returning a fresh layer instance per call, but the pipeline, the shaders and the constant buffer belong to the instance and are worth sharing. A small private class holding the inputs would also work, yet it would only spell out by hand what the closure already does. Locking or queueing around the fields would not help, since the trouble is one slot for many commands and not concurrent access. As for cost, a command already needs a delegate; the closure adds one small object per call.

Sharing the constant buffer between commands remains sound. The header states that Draw packs and uploads the color and offsets and then binds before drawing, so each command fills the buffer for itself. The matrix and color go to Draw by value, so nothing Draw does to its own copies reaches the captured ones, and drawing the same command twice starts from the same inputs.

One difference can be noticed by a caller. Code that keeps an old command and calls SolidColor again merely to refresh it will now go on seeing the old values, and has to use the newly returned command. That is the point of the request. A kept command also keeps its geometry and texture referenced for as long as it lives, so whoever disposes those resources should drop the command too.

The comments need to follow: the header must stop speaking of cached inputs, the summary of SolidColor should say that it builds a command, and the remark on ox and oy moves to Draw. A test should build two commands from one instance with different offsets and colors, draw them in order and then in reverse, and check that each uses its own set. A second case should pair a mesh with a null geometry in both orders.

@@ -1,10 +1,10 @@
 /*
  * Builds a render-layer command that draws one geometry through the pipeline returned by
  * GetPipelineState_Load, passing a tint color and integer texel offsets to the pixel shader in one
- * constant buffer. SolidColor caches the inputs; the returned command's Draw packs color and
- * offsets into the private cbuffer struct, scales its alpha by the layer opacity, uploads it, and
- * binds texture, buffer and sampler to pixel slot 0 before drawing. A null sampler is replaced by
- * the device's LinearMirror preset. Dispose releases the shaders and the buffer.
+ * constant buffer. Each command returned by SolidColor keeps the inputs of its own call; its Draw
+ * packs color and offsets into the private cbuffer struct, scales its alpha by the layer opacity,
+ * uploads it, and binds texture, buffer and sampler to pixel slot 0 before drawing. A null sampler
+ * is replaced by the device's LinearMirror preset. Dispose releases the shaders and the buffer.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -28,20 +28,6 @@
         private PipelineState pipeline;
         private DynamicConstantBuffer colorBuffer;
         private TexturedShaders shaders;
-
-        // cached input values
-        private RenderState renderState;
-
-        private Geometry geometry;
-        private SamplerState samplerState;
-        private Matrix transform;
-        /// <summary>
-        /// Texel offsets written as the integer fields ox and oy of the pixel constant buffer.
-        /// </summary>
-        private int offsetX;
-        private int offsetY;
-        private Texture2dReadView textureReadView;
-        private Color4 color;
         
         public TexturedPixelLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -60,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sets load pipeline parameters
+        /// Builds a draw command from the given load pipeline parameters. Each returned command
+        /// keeps the values it was built with, also when this method is called again.
         /// </summary>
         /// <param name="renderState">link a render state node</param>
         /// <param name="geometry">the geometry</param>
@@ -71,19 +58,17 @@
         [Operator(false)]
         public LayerRenderer.RenderLayerItem SolidColor(RenderState renderState, Geometry geometry, Matrix transform, Texture2dReadView textureView, SamplerState samplerState, [Default(1f)] Color4 color, int offsetX, int offsetY)
         {
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.color = color;
-            this.textureReadView = textureView;
-            this.transform = transform;
-            this.offsetX = offsetX;
-            this.offsetY = offsetY;
-            this.samplerState = samplerState;
-
-            return LayerRenderer.RenderLayerItem.Command("Draw Textured Screen Space", Draw);
+            // The command may run after SolidColor has been called again, so it captures the values
+            // of this call instead of reading them from the instance.
+            return LayerRenderer.RenderLayerItem.Command("Draw Textured Screen Space",
+                (LayerRenderer.RenderLayerContext layerContext) => Draw(layerContext, renderState, geometry, transform, textureView, samplerState, color, offsetX, offsetY));
         }
 
-        private void Draw(LayerRenderer.RenderLayerContext layerContext)
+        /// <summary>
+        /// Draws with the values handed over by the command. The texel offsets offsetX and offsetY
+        /// are written as the integer fields ox and oy of the pixel constant buffer.
+        /// </summary>
+        private void Draw(LayerRenderer.RenderLayerContext layerContext, RenderState renderState, Geometry geometry, Matrix transform, Texture2dReadView textureReadView, SamplerState samplerState, Color4 color, int offsetX, int offsetY)
         {
             if (geometry != null)
             {
